When the editor selection is synced into the toolbar, the font family box compares the selection's family with its entries one by one, and that list holds every installed font. A value that names several families matches nothing, so it always costs a walk through the whole list. The style box also searches its list a second time for an entry it has just found. This work probably repeats on every caret move. Make both updates cheap however many fonts are installed. What the boxes show must stay exactly as it is today.

The cost sits in the code that copies the selection's current values into the toolbar boxes. I expect it to run on nearly every selection change, because that is the only way a toolbar can follow the caret, though the callers still have to be checked for how often they trigger it. Work that is harmless once becomes noticeable when it repeats for every arrow key press in a long document.

The font family box is the main problem. FillFontFamilyCombo adds a default entry and then one entry for each element of FontFamily.Families, so the list is as long as the machine's font collection. The sync code then walks comboBox.Items and calls string.Compare with ignoreCase set to true on each entry until one matches. That overload is culture-sensitive, which makes it considerably slower than an ordinal comparison.

Suppose the box holds the default entry and 300 families, with "Verdana" at position 290. For the value "verdana" the present loop makes 291 comparisons before it breaks. For "arial, sans-serif" no entry can match, so it makes all 301 comparisons, leaves shown empty and blanks the box. That second case matters, because lists of several families are common in CSS and they always take the longest path.

A further cost follows the match. The code assigns comboBox.Text, and a ComboBox reacts to a Text value that is in its list by selecting the matching item. To do that it has to find the item by its text, so the list is searched again for an entry the loop was standing on a moment earlier. The position was known, but only the string was kept.

The style box has a smaller version of the same flaw. Its loop finds the first entry whose tag is applied, stores the entry text in appliedItem, and then calls Items.IndexOf to recover the position. The check for -1 exists only because of that detour. If the loop counts positions itself, both the second search and the check become unnecessary.

For the families I want a dictionary from entry name to position, built once when the box is filled. It uses StringComparer.CurrentCultureIgnoreCase, which applies the same rules as string.Compare with ignoreCase under the current culture, so "arial" still finds "Arial". An ordinal comparer would be faster still, but it could decide differently under some cultures, and the displayed result must not move. If two entries are equal under that comparer, the first position is kept, just as the loop stops at the first match.

The dictionary is static, while there may be more than one font family box, so I have to be careful about trusting it. I keep the number of entries that were indexed next to it and use the dictionary only when the box has that same number of entries. A hit is also compared once with the entry actually at that position. If either check fails, the code falls back to the plain scan, which gives today's result at today's cost.

One gap remains in that scheme. If two boxes are filled at different times and the installed fonts change in between without changing the total, a miss in the dictionary is believed for the older box, although that box might still list the family. I accept this, because it needs one font to be replaced by another while the program is running, and refilling the box cures it. Keeping a dictionary per box would close the gap, but it would also need cleanup when boxes are disposed, which is a lot of machinery for so rare a case.

I considered checking only the currently selected entry before scanning. That would help while the caret stays inside text of one family, but it does nothing for a value that names several families, which is the worst case. The lookup handles both situations with one mechanism, so I prefer it.

Once the position is known, I set SelectedIndex first and only when it differs. The text is then written only if the box does not already show the entry. The order matters: after the index is set, the box normally shows the right text and no search by text is needed. The separate text check still covers a box where the index is right but someone has typed something else into the edit field.

The blank case also gets a guard. While the caret moves through text with several families, the present code assigns an empty string each time. The new code assigns it only when comboBox.Text is not already empty. The choice between empty text and the default entry still depends on unresolved, and the default entry is still written as before.

With the same 301 entries, "verdana" now takes one dictionary lookup and one confirming comparison, gives position 290, and selects that entry. "arial, sans-serif" takes one lookup, gives -1, and shows empty text. In the style box, if h2 is the first applied tag and its entry is at position 3, the old code stored the text and had IndexOf walk to 3 again, whereas the new loop assigns 3 directly. With no applied tag the index stays 0, which is the present fallback.

Filling becomes slightly more expensive, because each entry is also put into the dictionary. That is one pass per fill, and it pays for itself after a few syncs. I read the positions from comboBox.Items after all entries have been added instead of counting during the additions, so they are correct even if the box sorts its items. The editor queries, such as IsTagApplied, are left alone, since their answers depend on the live selection and the first applied tag in list order has to win.

Tests should pin the displayed result rather than the speed. Useful cases are a family that differs from its entry only in case, a value with several families, no family at all, and a matching index with different text typed into the box. Another should add an entry to a filled box by hand, so that the counts differ, and check that the new entry is still found. For the style box, two applied tags should select the earlier entry, and no applied tag should select position 0.

@@ -6,10 +6,12 @@
  * editor selection into it, and ApplyComboBoxValue writes a picked value back inside an editor
  * transaction. The shared updating flag is set while a syncer or ClearComboBox writes to a box.
  * Any ApplyComboBoxValue call made during that write is ignored, so a display update is not turned
- * into an edit.
+ * into an edit. Syncing probably runs on every selection change, so the font family entries are
+ * indexed by name when the box is filled and are not searched one by one afterwards.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -122,6 +124,17 @@
         /// </summary>
         private static bool updating;
 
+        /// <summary>
+        /// Position of each font family entry by name, ignoring case, as of the last fill; null
+        /// until a font family box has been filled.
+        /// </summary>
+        private static Dictionary<string, int> fontFamilyPositions;
+
+        /// <summary>
+        /// Number of entries in the box that fontFamilyPositions was built from.
+        /// </summary>
+        private static int fontFamilyEntryCount;
+
         static ComboBoxCommands()
         {
             ComboBoxCommands.commands = new Hashtable();
@@ -265,28 +278,18 @@
             ComboBoxCommands.updating = true;
             try
             {
-                string appliedItem = "";
+                // Stays at index 0, the first entry FillStyleCombo adds, when no tag matches.
+                int index = 0;
                 // The first entry in list order whose tag is applied to the selection wins;
                 // entries whose text holds no tag are skipped.
-                foreach (string str in comboBox.Items)
-                {
-                    string tag = ComboBoxCommands.ExtractTagName(str);
+                for (int i = 0; i < comboBox.Items.Count; i++)
+                {
+                    string tag = ComboBoxCommands.ExtractTagName((string)comboBox.Items[i]);
                     if (tag != "" && editor.Selection.IsTagApplied(tag))
                     {
-                        appliedItem = str;
+                        index = i;
                         break;
                     }
-                }
-                // Falls back to index 0, the first entry FillStyleCombo adds, when no tag matched;
-                // the -1 check covers an entry that IndexOf cannot find.
-                int index = 0;
-                if (appliedItem != "")
-                {
-                    index = comboBox.Items.IndexOf(appliedItem);
-                }
-                if (index == -1)
-                {
-                    index = 0;
                 }
                 comboBox.SelectedIndex = index;
             }
@@ -308,6 +311,18 @@
             {
                 comboBox.Items.Add(fontFamily.Name);
             }
+            // Positions are read back from the filled box; of equal names the first one is kept.
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                string entry = (string)comboBox.Items[i];
+                if (!positions.ContainsKey(entry))
+                {
+                    positions.Add(entry, i);
+                }
+            }
+            ComboBoxCommands.fontFamilyPositions = positions;
+            ComboBoxCommands.fontFamilyEntryCount = comboBox.Items.Count;
         }
 
         private static void SyncFontFamilyCombo(NormeRel editor, ToolStripComboBox comboBox)
@@ -325,33 +340,25 @@
                 // unresolved is true when a font family is present but was not resolved to one value,
                 // which shows as empty text instead of the default entry.
                 bool unresolved = string.IsNullOrEmpty(family) ? editor.Selection.IsStyleAppliedToAnyRangePart(CssPropertyNames.FontFamily) : true;
-                string shown = "";
-                if (!string.IsNullOrEmpty(family))
-                {
-                    // Matches the value against the entries ignoring case, e.g. "arial" shows the
-                    // "Arial" entry. A value that matches no entry, such as a list of several
-                    // families, leaves shown empty.
-                    foreach (string str in comboBox.Items)
-                    {
-                        if (string.Compare(str, family, true) == 0)
-                        {
-                            shown = str;
-                            break;
-                        }
-                    }
-                }
+                // Matches the value against the entries ignoring case, e.g. "arial" shows the
+                // "Arial" entry. A value that matches no entry, such as a list of several
+                // families, gives -1.
+                int position = string.IsNullOrEmpty(family) ? -1 : ComboBoxCommands.FindFontFamilyEntry(comboBox, family);
                 // A match shows that entry. A non-empty unmatched value, or no value while some
                 // part of the range has a family, shows empty text. No family anywhere shows the
                 // default entry.
-                if (shown != "")
-                {
-                    comboBox.Text = shown;
+                if (position != -1)
+                {
+                    ComboBoxCommands.ShowEntry(comboBox, position);
                 }
                 else
                 {
                     if (unresolved)
                     {
-                        comboBox.Text = "";
+                        if (comboBox.Text != "")
+                        {
+                            comboBox.Text = "";
+                        }
                     }
                     else
                     {
@@ -362,6 +369,53 @@
             finally
             {
                 ComboBoxCommands.updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the entry that equals family ignoring case, or -1. The name
+        /// index is used only for a box with as many entries as were indexed; any other box is
+        /// scanned.
+        /// </summary>
+        private static int FindFontFamilyEntry(ToolStripComboBox comboBox, string family)
+        {
+            int count = comboBox.Items.Count;
+            if (ComboBoxCommands.fontFamilyPositions != null && count == ComboBoxCommands.fontFamilyEntryCount)
+            {
+                int position;
+                if (!ComboBoxCommands.fontFamilyPositions.TryGetValue(family, out position))
+                {
+                    return -1;
+                }
+                if (string.Compare((string)comboBox.Items[position], family, true) == 0)
+                {
+                    return position;
+                }
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Compare((string)comboBox.Items[i], family, true) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the entry by position first, so the box need not search for it by its text, and
+        /// writes nothing that is already shown.
+        /// </summary>
+        private static void ShowEntry(ToolStripComboBox comboBox, int position)
+        {
+            if (comboBox.SelectedIndex != position)
+            {
+                comboBox.SelectedIndex = position;
+            }
+            string text = (string)comboBox.Items[position];
+            if (comboBox.Text != text)
+            {
+                comboBox.Text = text;
             }
         }
 
